Logging out from the side menu only works when the server answers. If the connection is down or the request times out, a user who has confirmed the logout never reaches the splash page and is given no way forward. The fallback that clears the app's data can never run.

When the server cannot be reached, the user should be told so. They should be able to try again, log out on this device only with all app data cleared, or stay logged in. A logout that succeeds must behave as it does now, as must failures of any other kind.

After the user confirms, LogoutAsync records the "logout" event, awaits AppContext.Current.Logout() and switches to the splash page. Nothing surrounds the Logout call, so if it throws, the method ends there and SwitchSplashPage is never reached. The exception goes to whatever runs the command. Whether that layer shows a message still has to be checked, but it cannot know that a logout was under way, so it probably cannot offer a sensible next step.

The line after Logout suggests that a fallback was once intended: if result is false, clear everything through AppContext.Current.Clear(clearAll: true). But result is the answer to the confirmation, and the method has already returned when it is false. Below that return result is always true, so the condition is always false and Clear never runs. Simply deleting the line would be tidy, but it would discard the one useful hint here, which is that clearing local data is the natural way to finish a logout the server did not take part in.

I could make the smallest repair and call Clear automatically whenever Logout fails. I don't want that. clearAll: true sounds drastic, and a user on a train with a few seconds of bad signal would lose local data they might have kept by trying once more. It would also present a local logout as a complete one. The opposite choice, an alert saying that logout failed, leaves someone who is offline for a long time stuck in the account. The decision belongs to the user, so I offer three outcomes: retry, log out on this device only, or stay logged in.

An action sheet suits this, because a DisplayAlert has room for only two answers. Page.DisplayActionSheet returns the text of the tapped button, so the retry and local logout texts are both shown and compared. That is a good reason to keep the three texts as constants at the top of the class: a wording change made in one place but not the other would quietly turn a button into "stay logged in". The local logout goes in the destruction slot, which platforms mark as the dangerous choice where they support it.

I split the work in two. TryLogoutAsync makes one attempt and answers true or false. RecoverLogoutAsync shows the sheet and loops for as long as the user keeps choosing "Try again" and the attempt keeps failing. LogoutAsync then reads as "first attempt, or recovery", and because || short-circuits, the sheet never appears after a successful first attempt. Both helpers are private and static like LogoutAsync, and the class is still built with no arguments, which matters because the app creates this view model through ViewFactory.

What counts as unreachable needs care. HttpRequestException is the usual failure from HttpClient, and System.Net.Http is already imported. On Mono-based platforms a connection failure can also surface as a bare WebException, so I catch that too, which needs System.Net. HttpClient reports a timeout as TaskCanceledException. I keep to those three types. Catching Exception would be shorter, but a programming error would then be shown to the user as a network problem and lost to whoever handles it today. I am assuming that AppContext.Logout lets these exceptions through; if it swallows or wraps them, the sheet will not appear, so that has to be checked on a device.

Take a user who confirms while in flight mode, so that Logout throws HttpRequestException. Under the present lines the event is recorded, the exception leaves LogoutAsync, and neither Clear nor SwitchSplashPage runs. Under the new lines TryLogoutAsync returns false and the sheet appears. If the user picks "Log out on this device only", Clear(clearAll: true) runs, recovery returns true and the splash page follows. If they pick "Stay logged in", recovery returns false and LogoutAsync returns without touching the data.

Now take a timeout on the first attempt and a good connection on the second. Today the TaskCanceledException ends the logout. With the new lines the user taps "Try again", the second TryLogoutAsync returns true, and the app goes to the splash page without Clear being called, exactly as after an ordinary successful logout. The event is still recorded once, since the TrackEvent call sits before the first attempt and outside the loop.

There are two smaller edge cases. A sheet can be dismissed without any button, and some platforms then return null rather than the cancel text. I therefore treat everything except the two active choices as staying logged in, the answer that destroys nothing. And if Clear itself throws, I let the exception propagate: moving to the splash page over half-cleared data would be worse, and the caller receives it just as it receives a failed Logout today.

Tests should pin down that a successful Logout shows no sheet and does not call Clear, that each of the three exception types brings up the sheet, and that any other exception still escapes. For the sheet, they should cover the local choice, a retry that fails and then succeeds, and a null result that leaves the user where they were. App.Instance and AppContext.Current are static, so this probably needs stand-ins behind them, or a manual pass with the network switched off. The comments describing the logout have to change too, as they mention only the path where the server answers.

@@ -3,19 +3,27 @@
  * chooser (pushed modally) and about pages, and log out. Each command wraps a method through
  * StraightJacket.PrimaryUIAction. About is the only one that takes a parameter, a string key. The
  * pages are pushed onto App.Instance.Navigation and read the current user and settings from
- * AppContext.Current.
+ * AppContext.Current. When the server cannot be reached, logging out offers a retry or a logout
+ * on this device only.
  */
 using System;
 using XLabs.Forms.Mvvm;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 
 namespace MimeTro.Core
 {
     public class HamburgerMenuViewModel : BaseViewModel
     {
+        // Buttons of the sheet shown when a logout fails. DisplayActionSheet returns the text of
+        // the tapped button, so these are compared as well as shown.
+        const string RetryLogoutText = "Try again";
+        const string LocalLogoutText = "Log out on this device only";
+        const string StayLoggedInText = "Stay logged in";
+
         public HamburgerMenuViewModel()
         {
             NavigateToOnboarding = StraightJacket.PrimaryUIAction(async () => await NavigateToOnboardingAsync(), suppressIsBusy: false);
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Nothing happens unless the user confirms. On confirmation it records the event, logs out
-        /// through AppContext, then switches the app to the splash page.
+        /// through AppContext, then switches the app to the splash page. If the server cannot be
+        /// reached the user decides how to go on, and may stay logged in.
         /// </summary>
         static async Task LogoutAsync()
         {
@@ -45,9 +54,53 @@
             if (!result) return;
 
             App.Instance.Analytics.TrackEvent("home.hamburger", "logout");
-            await AppContext.Current.Logout();
-            if (!result) await AppContext.Current.Clear(clearAll: true);
+            var loggedOut = await TryLogoutAsync() || await RecoverLogoutAsync();
+            if (!loggedOut) return;
+
             App.Instance.SwitchSplashPage();
+        }
+
+        /// <summary>
+        /// Makes one logout attempt. Returns false when the server cannot be reached; any other
+        /// exception is left to the caller.
+        /// </summary>
+        static async Task<bool> TryLogoutAsync()
+        {
+            try
+            {
+                await AppContext.Current.Logout();
+                return true;
+            }
+            catch (HttpRequestException) { }
+            catch (WebException) { }
+            // HttpClient reports a timeout as a cancelled task.
+            catch (TaskCanceledException) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks how to go on after a failed logout, again after each failed retry. Returns true
+        /// once the user is logged out, false if they stay logged in.
+        /// </summary>
+        static async Task<bool> RecoverLogoutAsync()
+        {
+            while (true)
+            {
+                var choice = await App.Instance.MainPage.DisplayActionSheet(
+                    "The server could not be reached to log you out.",
+                    StayLoggedInText, LocalLogoutText, RetryLogoutText);
+
+                if (choice == LocalLogoutText)
+                {
+                    await AppContext.Current.Clear(clearAll: true);
+                    return true;
+                }
+
+                // Dismissing the sheet without a choice counts as staying logged in.
+                if (choice != RetryLogoutText) return false;
+                if (await TryLogoutAsync()) return true;
+            }
         }
 
         async Task NavigateToOnboardingAsync()
